The conversion from screen pixels to a canvas' units is written out twice, once for world positions and once for the mouse. The two must always agree, so the rule should be stated in one place, with every caller getting the same positions as today.

World2UIPosition and MousePosition answer the same question from different starting points. Each has a point in screen pixels, one from WorldToScreenPoint and one from the mouse, and each looks up CanvasScale for the named canvas and divides x and y by it. That division is the definition of a canvas' units, and it stands in two bodies. If someone adjusts one and forgets the other, an icon placed at the mouse and an effect placed at a world position drift apart on the same canvas. Callers use both with "UI_Ingame", so the mismatch would show.

I want one private helper, ScreenToCanvas, that takes a screen point and a canvas name and does the lookup and the division. The two public methods then only say where their screen point comes from. Having MousePosition and World2UIPosition share just the scale is what happens already, and it leaves the arithmetic doubled. Dividing a Vector2 by a float directly would be shorter, but the rule would still be written in both places. I keep the helper private because nothing outside needs it, and both public signatures stay as they are, including the default canvas name that some callers rely on.

The results do not move. With a canvas scale of 2, a world position seen at screen (960, 540) gives (480, 270) now, and through the helper it is still 960 / 2 and 540 / 2. With a scale of 1.5, a mouse at (300, 150) gives (200, 100) both ways. The z of the mouse position is ignored today and is still dropped when the Vector2 is built.

The one difference in sequence is that MousePosition reads the mouse before looking up the scale instead of after, which should not matter because neither read affects the other. A test should pin that, for a canvas with a scale other than 1, World2UIPosition equals WorldToScreenPoint divided by that scale, and that MousePosition follows the same rule.

@@ -15,9 +15,7 @@
         /// </summary>
         public static Vector2 World2UIPosition(this Vector3 worldPosition, string canvasName = DEFAULT_CANVAS)
         {
-            Vector2 screen = WorldToScreenPoint(worldPosition);
-            float scale = CanvasScale(canvasName);
-            return new Vector2(screen.x / scale, screen.y / scale);
+            return ScreenToCanvas(WorldToScreenPoint(worldPosition), canvasName);
         }
 
         /// <summary>
@@ -25,9 +23,8 @@
         /// </summary>
         public static Vector2 MousePosition(string canvasName)
         {
-            float scale = CanvasScale(canvasName);
             Vector3 mouse = UnityEngine.Input.mousePosition;
-            return new Vector2(mouse.x / scale, mouse.y / scale);
+            return ScreenToCanvas(new Vector2(mouse.x, mouse.y), canvasName);
         }
 
         /// <summary>
@@ -77,6 +74,15 @@
             return new Vector2(viewportX * camera.pixelWidth, viewportY * camera.pixelHeight);
         }
 
+        /// <summary>
+        /// A point in screen pixels, in the named canvas' units.
+        /// </summary>
+        private static Vector2 ScreenToCanvas(Vector2 screen, string canvasName)
+        {
+            float scale = CanvasScale(canvasName);
+            return new Vector2(screen.x / scale, screen.y / scale);
+        }
+
         private static float CanvasScale(string canvasName)
         {
             GameObject canvas = string.IsNullOrEmpty(canvasName) ? null : GameObject.Find(canvasName);
